When a subpage is accepted with an empty SEO reference, the dialog saves it empty. If another subpage already has an empty reference, it refuses with "SEO Reference not unique" and leaves the user to invent one. A reference made only of spaces passes both checks.

An empty or blank SEO reference should instead be filled in from the page name when the dialog is accepted. The generated value should be lower case, contain none of the forbidden characters, and be unique among all subpages. The user should be told what value was chosen, so every page ends up with a usable address.

Today the FormClosing handler treats the SEO reference as plain text. It builds the badSymbols array and stops at the first forbidden character. It then walks every subpage of every page in _pages and rejects a reference that equals another subpage's reference, ignoring case. The edited subpage itself is skipped by reference. Nothing looks at whether the reference is empty. An empty field passes the symbol loop because Contains never matches. It then passes or fails the uniqueness loop depending only on whether some other subpage also has an empty reference. A reference of three spaces is accepted the same way and later copied into _subpage.seoreference on OK.

Two inputs show the current behaviour. Suppose a new subpage is named "About Us" and the field is left empty, with no other subpage holding an empty reference. The dialog closes and the subpage is stored with seoreference "". Suppose a second page is then added the same way. Its check finds the first one's empty reference and shows "SEO Reference not unique. Please choose other value.", which is confusing because the user typed nothing.

The page name is already in the view as PageName, and the rules for a valid reference are already in this handler. So the natural fix is to derive the reference there when the field is blank. Only the FormClosing handler validates on accept, and it already runs only for non-Cancel results. Placing the generation inside it, before the existing checks, means a generated value passes through the same symbol and uniqueness checks as a typed one. I could fill the field when the dialog opens instead. But then a page renamed during the dialog would keep a stale reference, and existing subpages would show values they never had. Doing it on accept keeps the opening state untouched.

Generation needs the same "taken by another subpage" test that the uniqueness loop performs. Writing the nested foreach twice would let the two copies drift apart. So I pull the test into a Func<string, bool> defined inside the handler, right after badSymbols. The later uniqueness check becomes a call to it with the same message, the same e.Cancel and the same early return. Its comparison stays exactly as now: ToLower on both sides and object.ReferenceEquals against currentSubPage. A reference that already passes today still passes.

The derived value is built in a few steps. First the page name is lower-cased, with null treated as empty. Then every entry of badSymbols is removed. The remaining words are split on spaces and tabs, dropping empty pieces, and joined with "-". The hyphen is not in badSymbols, so it survives the symbol check. If nothing is left, for a name made only of spaces or forbidden characters, the base becomes "page". If the base is taken, a suffix "-2", "-3" and so on is appended until isSeoReferenceTaken returns false. That loop ends, since only finitely many subpages exist.

For "About Us" with no clash this yields "about-us". With another subpage already at "About-Us", the case-insensitive test sees it as taken and the result is "about-us-2". A name like "Prices & Offers!" becomes "prices-offers". A name of "!!!" becomes "page", or "page-2" if "page" is in use.

The blank test is view.SEOReference == null or its Trim() equal to string.Empty. Spaces-only references are therefore replaced too, which fixes the second half of the gap. I keep the generated string in a local, write it to view.SEOReference, and show it in an Information message box, matching the "Content copied" message in copyFromAnother. The dialog is about to close, so without the message the user would never see the value chosen. Because the value goes into the view, the existing OK branch copies it into _subpage.seoreference without any change there. I only add a comment at that copy so the reader knows it may hold a generated value.

Later checks can still cancel the close: the width sum, or the user answering No to an empty-panel warning. In that case the generated reference simply stays in the field, visible and editable. The next accept sees a non-blank value and validates it like typed text, so nothing is generated twice. A Cancel result returns before any of this, so a cancelled dialog never changes the field.

Some behaviour must stay the same. Typed references are untouched, and the error texts and their order are unchanged. Run still returns true or false exactly as before, so both Run(ref ..., _pages) call sites keep working. The header comment, which says FormClosing only validates, needs a sentence about the fill-in.

A test should pin down several things. An empty reference with name "About Us" yields "about-us". A clash with "About-Us" elsewhere yields "about-us-2". A name of only forbidden characters yields "page". A blank reference with a Cancel result leaves the view empty. A typed reference that duplicates another subpage's still gets the "not unique" error.

@@ -6,7 +6,9 @@
  * mutes the type-change prompt, and the subpage itself. Panel content links set through these
  * events go into currentSubPage's Panels as they happen, while name, header, footer, SEO fields
  * and panel sizes and types are copied back only when the dialog returns OK. A FormClosing handler
- * validates the SEO reference and the width sum before any close whose result is not Cancel.
+ * validates the SEO reference and the width sum before any close whose result is not Cancel; an
+ * empty or blank SEO reference is first filled in from the page name, made unique among all
+ * subpages, and the chosen value is shown to the user.
  */
 namespace ManageProject.Editors.SpecialEditors.PagesEditor.MangePageItems
 {
@@ -192,6 +194,47 @@
                         "\"",
                         "/"
                     };
+                    // True when a subpage other than the one being edited already uses the
+                    // reference, compared ignoring case.
+                    Func<string, bool> isSeoReferenceTaken = reference =>
+                    {
+                        foreach (page p in _pages.Pages)
+                        {
+                            foreach (subpage s in p.SubPages)
+                            {
+                                if (s.seoreference.ToLower() == reference.ToLower() && !object.ReferenceEquals(s, currentSubPage))
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                        return false;
+                    };
+                    // An empty or blank reference is built from the page name: lower case,
+                    // forbidden symbols dropped, words joined by '-', "page" if nothing is left,
+                    // and a suffix from -2 upward until no other subpage uses it.
+                    if (view.SEOReference == null || view.SEOReference.Trim() == string.Empty)
+                    {
+                        string baseReference = (view.PageName ?? string.Empty).ToLower();
+                        foreach (string symbol in badSymbols)
+                        {
+                            baseReference = baseReference.Replace(symbol, string.Empty);
+                        }
+                        baseReference = string.Join("-", baseReference.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                        if (baseReference == string.Empty)
+                        {
+                            baseReference = "page";
+                        }
+                        string generatedReference = baseReference;
+                        int suffix = 2;
+                        while (isSeoReferenceTaken(generatedReference))
+                        {
+                            generatedReference = baseReference + "-" + suffix;
+                            suffix++;
+                        }
+                        view.SEOReference = generatedReference;
+                        MessageBox.Show(string.Format("SEO reference was empty and has been set to '{0}'.", generatedReference), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     // The first forbidden character found stops the close with its own message, so
                     // only one offending symbol is reported at a time.
                     for (int i = 0; i < badSymbols.Length; i++)
@@ -206,17 +249,11 @@
                     // Compares against every subpage of every page, ignoring case; a match on the
                     // subpage being edited is skipped by reference, so keeping its own value is
                     // allowed.
-                    foreach (page p in _pages.Pages)
-                    {
-                        foreach (subpage s in p.SubPages)
-                        {
-                            if (s.seoreference.ToLower() == view.SEOReference.ToLower() && !object.ReferenceEquals(s, currentSubPage))
-                            {
-                                MessageBox.Show("SEO Reference not unique. Please choose other value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
+                    if (isSeoReferenceTaken(view.SEOReference))
+                    {
+                        MessageBox.Show("SEO Reference not unique. Please choose other value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                        return;
                     }
 
                     //check width
@@ -765,6 +802,7 @@
                     }
                 }
 
+                // Holds the reference generated from the page name when the field was left empty.
                 _subpage.seoreference = view.SEOReference;
                 _subpage.seotitle = view.SEOTitle;
 
